When a manual cannot be resolved, the log gives too little to act on. A manual with no index entry yields an empty path and no log line at all, and an index with no content shows up only as a bare null reference error. Every empty result should leave an error in the log file saying which index was used and what went wrong. Returned paths must stay the same.

GetManualFileName answers every failure with an empty string, so the log is the only place where the causes can be told apart. Today it does that badly. The catch block writes the manual type and the full exception, but neither the index path nor the operation that was running. A missing key throws nothing, and the comment in the catch block admits that nothing is logged for it. Someone looking at a manual that will not open then has no trace to start from.

The empty index is the other weak spot. If the store returns an empty string, or the four characters null, DeserializeObject gives back null without throwing, and the next statement dereferences it to fill DocRoot. The outcome is a NullReferenceException, which reads like a bug in the code rather than a problem with the file. I want to check for null straight after parsing, log that the index holds no data together with the number of characters read, and return the same empty string. The cache is still null at that point, so the following call reads the store again, just as it does now.

For real exceptions I keep the single catch block and track the current step in a local string. Separate try blocks around reading, parsing and lookup would also work, but they would repeat the same logging and complicate a short method. The step starts as the lookup, because a cached index skips loading altogether. It then moves through reading, parsing and the doc root, and goes back to the lookup once loading is done. The existing opening of the message stays, and the step and index path come before the exception text.

Take G4 with an empty store: the present log line reports an error for G4 with a null reference exception, while the new one says the index holds no data and that 0 characters were read. With an index that lacks I831, asking for I831 returns an empty string and logs nothing now; afterwards it returns the same empty string and logs that there is no entry with that name. I use the Error level for both, since it is the level this method already logs at and the caller ends up without a manual either way. A repeated lookup of a missing manual writes a line each time, which I accept because lookups probably follow a user's request.

The comment in the catch block has to change too, because its remark about missing keys becomes false. The tests already expect an empty result for I831 and joined or rooted paths for the other two manuals, and those expectations should hold untouched. New tests should pin one error entry for a missing key, one for an empty index without a null reference in it, and the parsing step being named when the JSON is malformed.

@@ -56,6 +56,9 @@
         {
 
             string returnPath = "";
+            // Names the work in progress, so the catch block can log what failed. With a cached
+            // index only the lookup remains.
+            string step = "looking up the entry";
 
             try
             {
@@ -63,11 +66,21 @@
                 if (_index == null)
                 {
 
+                    step = "reading the index";
                     string json = _dataStore.Read();
+                    step = "parsing the index";
                     _index = JsonConvert.DeserializeObject<VersionedFileIndex>(json);
+                    if (_index == null)
+                    {
+                        // Empty text and a JSON null both parse without an exception.
+                        _log.Write(LogLevel.Error, () => { return $"No manual path for {manualType}: index {_pathProvider.VersionedFileIndexPath()} holds no data ({json.Length} characters read)"; }, LogOutputType.LogFile);
+                        return returnPath;
+                    }
                     // An index without a doc root falls back to the provider's docs folder for an
                     // empty name.
+                    step = "setting the doc root";
                     _index.DocRoot ??= _pathProvider.Docs("");
+                    step = "looking up the entry";
                 }
 
                 // Keys are enum names, so ManualType value X matches key "X". A rooted FileName is
@@ -80,13 +93,19 @@
                         ? entry.FileName
                         : Path.Combine(_index.DocRoot, entry.FileName);
                 }
+                else
+                {
+                    // A missing key throws nothing, so it is logged here.
+                    _log.Write(LogLevel.Error, () => { return $"No manual path for {manualType}: index {_pathProvider.VersionedFileIndexPath()} has no entry with that name"; }, LogOutputType.LogFile);
+                }
             }
             catch (Exception e)  
             {
-                // Any failure, such as unreadable or null JSON, is logged and the method returns
-                // an empty string. A missing key also returns empty, but nothing is logged. When
-                // parsing fails, the cache stays null, so the next call retries.
-                _log.Write(LogLevel.Error, () => { return $"Error when getting manual path for {manualType}: {e.ToFullExceptionString()}"; }, LogOutputType.LogFile);
+                // Any exception, such as one from malformed JSON, is logged with the step that was
+                // running, and the method returns an empty string. An empty index and a missing key
+                // also return empty and are logged where they are found. When parsing fails or
+                // finds no data, the cache stays null, so the next call retries.
+                _log.Write(LogLevel.Error, () => { return $"Error when getting manual path for {manualType} while {step} (index {_pathProvider.VersionedFileIndexPath()}): {e.ToFullExceptionString()}"; }, LogOutputType.LogFile);
             }
 
             return returnPath;
